The Sobel edge pass spells out its border rule many times over. Interior, left and right columns, top and bottom rows, corners, one-pixel-wide, one-pixel-high and single-pixel images each have their own branch with hand-written row pointers and column offsets. Anyone changing how borders are treated has to find and agree on every one, and a slip shows up only for certain image sizes. Please restructure the pass so that the left/right rule and the top/bottom rule are each expressed once. Output must stay identical for every image size, and callers should need no change.

The job of ApplySobelEdges2 is simple to state: every output pixel is EdgePixel applied to three row pointers and two column offsets, with the nearest pixel repeated where a neighbour would fall outside the image. The present code says this sixteen times. There is one EdgePixel call for the interior, three for the column loops, three for the row loops, four for the corners, one for the 1x1 image, two for the ends of a single column and two for the ends of a single row.

The cause is that the code enumerates regions of the image, while the border rule itself has two independent halves. Whether a row above or below exists depends only on the row index and ysize. Whether a left or right neighbour exists depends only on the column index and xsize. Enumerating regions multiplies the two halves together, and the thin images then add further combinations on top.

That product is what makes the method awkward to maintain. The interior needs xsize>=3&&ysize>=3, the columns need ysize>=3 and then split on xsize>=2, the rows need xsize>=3 and then split on ysize>=2, and the corners need both sides to be at least 2. To be sure that each pixel is written exactly once, a reader has to check that these conditions tile every possible size. As far as I can tell they do, so this is no wrong result to repair, but it is a proof that has to be redone whenever someone touches a branch.

I want to separate the halves. The method itself should only choose the row pointers: real neighbours for rows 1 to ysize-2, the centre row in place of the missing one for the top and bottom rows, and the same pointer three times when there is only one row. A small private helper, EdgeRow, then writes a whole output row and is the only place that chooses column offsets.

Inside EdgeRow there are two shapes. If the row has one pixel, both offsets are 0. Otherwise the first pixel uses 0 and 1, the pixels between use -1 and 1, and the last uses -1 and 0. For a width of 2 the middle loop runs from 1 while the index is below 1, so it does nothing and the two ends cover the row. That removes the need for separate thresholds at widths 2 and 3.

The code suggests one other route, which is to compute all three row pointers and both offsets per pixel with conditionals in a single double loop. That would be shorter still, but it would put border tests on every interior pixel, which the present layout deliberately avoids. With a row helper the interior loop keeps the constant offsets -1 and 1, and the only extra work is one call and a few end-of-row steps per row. I do not expect that to matter next to the work done per pixel, though I have not measured it.

I also consider keeping the column loops and merging only the corners into the top and bottom rows. That leaves the left and right offsets written in two families of code, so it does not reach the goal. The column loops have to go as well, and once EdgeRow writes complete rows they have nothing left to do.

Take an image 2 wide and 3 high. Today the interior block is skipped because xsize is 2. The left column loop writes dp[2] with offsets 0 and 1, the right column loop writes dp[3] with -1 and 0, the row loops are skipped, and the corner block fills dp[0], dp[1], dp[4] and dp[5]. In the new form, row 1 goes to EdgeRow with dp+2, the top row with dp and the bottom row with dp+4. Each call writes its first pixel with 0 and 1 and its second with -1 and 0, so dp[2] still gets sp, sp+2 and sp+4 as its rows, and dp[3] still gets sp+1, sp+3 and sp+5.

Take an image 4 wide and 1 high. Today the height-one loop writes dp[1] and dp[2] with three equal pointers and offsets -1 and 1, control falls past the corner, 1x1 and single-column branches, and the last two statements write dp[0] with 0 and 1 and dp[3] with -1 and 0. The new form makes a single EdgeRow call with sp passed for all three rows, and it produces the same four argument sets. A 1x1 image takes the same call and ends in the one-pixel branch with 0 and 0, exactly as the dedicated branch does now.

The single column deserves its own check, because today it has its own stepping by 1. With xsize equal to 1, adding xsize to a row pointer is the same step, so the general row arithmetic already gives the right addresses. The top pixel gets sp, sp and sp+1, and the bottom one gets sp+(ysize-2) followed by sp+(ysize-1) twice, matching the present end-pixel statements. A column of height 2 has no middle rows and is covered by those two calls.

What does change is the order of writes. Today the whole interior is written first, then columns, rows and corners; afterwards the middle rows are written complete, then the top and the bottom. With separate buffers this cannot be observed. If source and destination overlapped, both orders would read pixels that had already been overwritten, so neither gives a usable result. The caller hands over a width, a height, a source and a destination, which are probably separate buffers, and the signature it uses stays as it is.

EdgeRow assumes a width of at least 1, since a smaller one would reach the last-pixel statement with a negative index. The method's argument checks have to keep rejecting such sizes before any row is processed, and I leave them alone. The helper is private, but the class is partial, so it is still worth confirming that no other part of it already declares an EdgeRow with the same parameters.

The comments have to follow the structure. The summary currently says the image is split into interior, edge columns, edge rows and corners, which would be false, so it should describe rows and say where each half of the border rule lives. The remarks about which pixels are still unwritten at a given point lose their meaning and go with their branches. I keep the short Japanese labels for top, bottom, left end and right end in the style already used, and iScrX moves to the helper because the method no longer walks columns.

A test should pin equality with a plain reference that clamps the row and column index for every neighbour and calls EdgePixel accordingly. Running widths and heights from 1 to 4 in all combinations reaches every branch of both the method and the helper, including the empty middle loop. The pixels should differ in every position and in every byte, so that a swapped offset or a wrong row pointer cannot cancel out, and a guard value after the destination would show any write past the last pixel.

@@ -1,13 +1,12 @@
 internal sealed unsafe partial class SobelFilter {
     /// <summary>
     /// Writes one output pixel into dp for each input pixel, using the same xsize*ysize row-major
-    /// layout. The image is split into interior, edge columns, edge rows and corners. Each region
-    /// passes EdgePixel three row pointers and two column offsets. Where a neighbour would fall
-    /// outside the image, the centre row pointer or a zero offset is reused, so border pixels see
-    /// their nearest pixel repeated.
+    /// layout. The image is handled row by row. The top and bottom rows reuse the centre row pointer
+    /// for the row they lack, and EdgeRow reuses the centre column at both ends of a row, so border
+    /// pixels see their nearest pixel repeated.
     /// </summary>
     private static unsafe void ApplySobelEdges2(int xsize, int ysize, uint* sp, uint* dp) {
-        int iScrY, iScrX;
+        int iScrY;
         uint* sp0;
         uint* sp1;
         uint* sp2;
@@ -17,118 +16,57 @@
         if( dp ==null){ throw new InvalidArgumentException();}
         if( sp ==null){ throw new InvalidArgumentException();}
 
-        // Only images at least 3 wide and 3 high have pixels with a full 3x3 neighbourhood.
-        if(xsize>=3&&ysize>=3) {
+        // Rows 1..ysize-2 have a real row above and below, whatever the width.
+        if(ysize>=3) {
             //内側
             for (iScrY=1;iScrY<ysize-1;iScrY++){
                 sp0=sp+(iScrY-1)*xsize;   //上
                 sp1=sp0+xsize;            //中央
                 sp2=sp1+xsize;            //下
-                for (iScrX=1;iScrX<xsize-1;iScrX++){
-                    dp[iScrY*xsize+iScrX]=EdgePixel(sp0+iScrX,sp1+iScrX,sp2+iScrX,-1,1);
-                }
+                EdgeRow(sp0,sp1,sp2,dp+iScrY*xsize,xsize);
             }
         }
-        // These loops cover rows 1..ysize-2 of the outer columns. An offset of 0 replaces the
-        // missing side neighbour with the centre column. When xsize is 2, these two loops cover
-        // every pixel of those rows.
-        if(ysize>=3){
-            if(xsize>=2) {
-                //-----------------------------左端の列（左側が足りない処理）--------------
-                for(iScrY=1;iScrY<ysize-1;iScrY++) {
-                    sp0=sp+(iScrY-1)*xsize;   //上
-                    sp1=sp0+xsize;            //中央
-                    sp2=sp1+xsize;            //下
-                    dp[iScrY*xsize]=EdgePixel(sp0,sp1,sp2,0,1);
-                }
-
-                //-----------------------------右端の列（右側が足りない処理）--------------
-                for(iScrY=1;iScrY<ysize-1;iScrY++) {
-                    sp0=sp+(iScrY-1)*xsize+(xsize-1);   //上
-                    sp1=sp0+xsize;                      //中央
-                    sp2=sp1+xsize;                      //下
-                    dp[iScrY*xsize+(xsize-1)]=EdgePixel(sp0,sp1,sp2,-1,0);
-                }
-            } else {
-                //-----------------------------幅が１の場合--------------
-                for(iScrY=1;iScrY<ysize-1;iScrY++) {
-                    // With xsize 1, consecutive pixels are consecutive rows, so the three row
-                    // pointers step by 1 and both offsets are 0.
-                    sp0=sp+(iScrY-1);   //上
-                    sp1=sp0+1;          //中央
-                    sp2=sp1+1;          //下
-                    dp[iScrY]=EdgePixel(sp0,sp1,sp2,0,0);
-                }
-            }
-        }
-        if(xsize>=3) {
-            if(ysize>=2) {
-                //-----------------------------上端の行（上側が足りない処理）--------------
-                sp0=sp;          //上
-                // The top row has no row above, so the up pointer is the centre row itself.
-                sp1=sp;          //中央
-                sp2=sp+xsize;    //下
-                for (iScrX=1;iScrX<xsize-1;iScrX++){
-                    dp[iScrX]=EdgePixel(sp0+iScrX,sp1+iScrX,sp2+iScrX,-1,1);
-                }
-
-                //-----------------------------下端の行（下側が足りない処理）--------------
-                sp1=sp+xsize*(ysize-1);   //中央
-                sp0=sp1-xsize;            //上
-                // The bottom row has no row below, so the down pointer is the centre row itself.
-                sp2=sp1;                  //下
-                for (iScrX=1;iScrX<xsize-1;iScrX++){
-                    dp[xsize*(ysize-1)+iScrX]=EdgePixel(sp0+iScrX,sp1+iScrX,sp2+iScrX,-1,1);
-                }
-            } else {
-                //-----------------------------高さが１の場合--------------
-                for (iScrX=1;iScrX<xsize-1;iScrX++){
-                    // With a single row all three pointers are equal, so the up and down terms
-                    // cancel in the first gradient of the vertical/horizontal pair.
-                    dp[iScrX]=EdgePixel(sp+iScrX,sp+iScrX,sp+iScrX,-1,1);
-                }
-            }
-        }
-        // Once both sides are at least 2, the four corners are the last pixels not yet written.
-        // For example, a 2x2 image runs none of the loops above and is filled entirely here.
-        if(xsize>=2&&ysize>=2){
-            //左上
+        // The top row has no row above and the bottom row has no row below, so each of them passes
+        // its own row pointer in place of the missing one.
+        if(ysize>=2){
+            //上端の行（上側が足りない処理）
             sp0=sp;          //上
             sp1=sp;          //中央
             sp2=sp+xsize;    //下
-            dp[0]=EdgePixel(sp0,sp1,sp2,0,1);
+            EdgeRow(sp0,sp1,sp2,dp,xsize);
 
-            //右上
-            dp[xsize-1]=EdgePixel(sp0+(xsize-1),sp1+(xsize-1),sp2+(xsize-1),-1,0);
-
-            //左下
+            //下端の行（下側が足りない処理）
             sp1=sp+xsize*(ysize-1);   //中央
             sp0=sp1-xsize;            //上
             sp2=sp1;                  //下
-            dp[xsize*(ysize-1)]=EdgePixel(sp0,sp1,sp2,0,1);
-
-            //右下
-            dp[xsize*ysize-1]=EdgePixel(sp0+(xsize-1),sp1+(xsize-1),sp2+(xsize-1),-1,0);
+            EdgeRow(sp0,sp1,sp2,dp+xsize*(ysize-1),xsize);
             return;
         }
-        // Past this point at least one side equals 1.
-        if(xsize==1&&ysize==1){
-            dp[0]=EdgePixel(sp,sp,sp,0,0);
-            return;
-        }
-        // A single column writes its two end pixels here. Otherwise ysize is 1 and xsize is at
-        // least 2, and the code after this block writes the first and last pixel of that row.
-        if(xsize==1){
-            //上端
-            dp[0]=EdgePixel(sp,sp,sp+1,0,0);
-            //下端
-            dp[ysize-1]=EdgePixel(sp+(ysize-2),sp+(ysize-1),sp+(ysize-1),0,0);
+        //高さが１の場合
+        EdgeRow(sp,sp,sp,dp,xsize);
+    }
+
+    /// <summary>
+    /// Writes one output row of xsize pixels into dst. The caller picks the three row pointers;
+    /// an offset of 0 replaces a missing side neighbour with the centre column.
+    /// </summary>
+    private static unsafe void EdgeRow(uint* up, uint* mid, uint* down, uint* dst, int xsize) {
+        int iScrX;
+        int last=xsize-1;
+
+        //幅が１の場合
+        if(last==0){
+            dst[0]=EdgePixel(up,mid,down,0,0);
             return;
         }
         //左端
-        dp[0]=EdgePixel(sp,sp,sp,0,1);
+        dst[0]=EdgePixel(up,mid,down,0,1);
+        //内側
+        for (iScrX=1;iScrX<last;iScrX++){
+            dst[iScrX]=EdgePixel(up+iScrX,mid+iScrX,down+iScrX,-1,1);
+        }
         //右端
-        dp[xsize-1]=EdgePixel(sp+(xsize-1),sp+(xsize-1),sp+(xsize-1),-1,0);
+        dst[last]=EdgePixel(up+last,mid+last,down+last,-1,0);
     }
 
     private static unsafe uint EdgePixel(uint* up, uint* mid, uint* down, int left, int right) {
